When a user presses on the diagram and drags, but nothing happens or the item snaps back, a developer has nothing to go on. A refused handle, a drop at a disallowed point and a drag cancelled outside the document all leave no record. Make the default mouse handling report how each drag starts, is refused (with the reason), commits or is rolled back, and when a press counts as a click. Applications should enable this through a trace source named `IxvoTran.Diagramming.Interaction`, silent by default. Interaction behaviour must not change, and one refused press must not flood the log.

The mouse handling in `BehaviorBase` takes several decisions that end in the user seeing nothing, and none of them leaves a record. `StartInteraction` can return null for a handle, `OnMouseUp` can roll back a drop, and `OnMouseMove` can cancel a drag that `ShouldCancelDrag` rejects. From outside, these cases look much alike: the item is where it was before.

The refusal of a handle is the hardest one to diagnose. Today one conditional expression joins `!Diagram.IsItemInteractive(hitHandle.Item)` and `!hitHandle.Item.CanModify(hitHandle.Index)`, and either of them produces the same null. A developer who wants to know why a handle is dead has to set a breakpoint and evaluate both calls. The two causes call for different fixes, because one concerns the whole item and the other concerns a single handle of it.

So I split that expression into two checks, in the same order. `CanModify` is still called only when the item is interactive, and a handle that passes both checks still gives the same `InteractionState` with `Action.Modify`. Each failing check returns through `RefuseHandle`, which stores a reason and returns null, so `OnMouseMove` receives exactly what it receives now.

I do not write the event inside `StartInteraction`, because of how `OnMouseMove` calls it. The block runs whenever `interactionState` is null and the mouse is more than 2 WPF points from the press, and a refusal leaves `interactionState` null. A refused press therefore asks again on each further move beyond that distance. An event written at the point of refusal would repeat dozens of times for one gesture and bury everything else.

Stopping the retry would also stop the repetition, but that changes behaviour. A later attempt during the same press might succeed, for example if the state of the item or the keyboard changes in between. Instead, `TraceRefusal` compares the reason with the last one traced for this press and stays quiet when they are equal. `OnMouseDown` clears that memory, so a second press on the same dead handle is reported again, and a different reason during one press is reported as well.

Take a diagram whose measure unit is the WPF point, a press at (100, 100) on handle 3 of a non-interactive item whose type is named `BoxNode`, and moves to (103, 100) and (110, 100). Under the present lines both moves open a composite operation, get null, cancel the operation and say nothing. Under the new lines the composite calls are the same, but the first move writes event 2, "Press at 100,100 starts no drag: the item is not interactive (handle 3 of BoxNode)." The second move writes nothing, because the reason has not changed.

A null can also come back without a stored reason, for instance when a subclass's `StartDraw` declines to draw, which probably happens for some points. `OnMouseMove` sets `refusalReason` to null before each call, so an old handle reason cannot be attached to such a case. `TraceRefusal` then falls back to saying that the behavior offers no interaction there. That is less precise, but it still tells the developer that the press became a drag attempt and got no further.

For the end of a drag, `OnMouseUp` now distinguishes a commit from a rejected drop. If a drag of that `BoxNode` is released at (40, 60) and `IsAllowed` returns false, the present code cancels the state and the composite operation silently. The new code does the same two calls and then writes event 4, "Drop of BoxNode at 40,60 is not allowed and was rolled back." An allowed drop writes event 3 after `CommitCompositeOperation` returns, so the event never claims a commit that threw an exception.

Clicks deserve an event too, because a very short drag silently becomes one. In the same measure unit, a press at (100, 100) released at (102, 100) has a distance of exactly 2, and `OnMouseUp` accepts it because it compares with `<=`. That release goes to `SelectItemAt` as before, and event 7 now records both points. I give it the Verbose level, since clicks are frequent and rarely the question, while every drag event is Information.

`Cancel` reports its rollback only when there is an interaction to roll back, so calling it while idle stays silent. When a drag moves too far away, `OnMouseMove` writes event 5 and then calls `Cancel`, which writes event 6. Two events for one drag are deliberate: event 5 gives the cause and event 6 the result, so event 6 alone means that the cancellation came from somewhere else.

Reading the item needs some care. Starting, committing or cancelling an interaction may raise application events, and a handler there could probably end the interaction and clear `interactionState`. For that reason the start event is written before `interactionState.Start()`, and `OnMouseUp` and `Cancel` take the description of the item before they do their work. Otherwise the diagnostics could introduce a null reference that does not exist today.

`DescribeItem` writes only the type name of the item, or "no item" for null. Calling `ToString` on the item might put the user's own diagram text into a log, and the type together with the coordinates is enough to recognise the gesture. The message arguments go through `TraceEvent`, which formats them with the invariant culture, so the points look the same on every machine.

I choose a `TraceSource` over `Debug.WriteLine` because these questions come up in applications that ship a release build of the library, and because a source is off until it is enabled. The numbers in `InteractionEvent` are explicit so that a listener can filter by them without parsing text. Subclasses need no adjustment: `DrawLinksBehavior` and `LinkNodesBehavior` derive from `BehaviorBase` and keep their signatures. `MagnifyBehavior` overrides all three mouse handlers, so it probably reports only what it passes on to the base class.

A test should enable the source with a collecting listener through the configuration. It should pin down one refusal event for several moves of one press, a fresh one after the next press, and different reasons for the two handle checks. It should also check that a rejected drop gives event 4 without event 3, that a drag leaving the document gives events 5 and 6 in that order, and that an idle `Cancel` gives none. With the source left off, the same gestures should write nothing and leave the diagram in the same state as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -78,6 +79,34 @@
         private InteractionState interactionState;
         private Point? mouseDownPoint;
         internal Cursor currentCursor;
+
+        // Why the last StartInteraction call refused a handle, or null if it gave no reason.
+        private string refusalReason;
+
+        // The refusal already traced for the current press.
+        private string tracedRefusal;
+
+        /// <summary>
+        /// Reports how drags start and end. Nothing is written until the application
+        /// enables the source by this name.
+        /// </summary>
+        private static readonly TraceSource interactionTrace =
+            new TraceSource("IxvoTran.Diagramming.Interaction");
+
+        /// <summary>
+        /// Event numbers used by interactionTrace. Listeners can filter by them, so
+        /// existing values should not be renumbered.
+        /// </summary>
+        private enum InteractionEvent
+        {
+            DragStarted = 1,
+            DragRefused = 2,
+            DragCommitted = 3,
+            DropRejected = 4,
+            DragLeftDocument = 5,
+            DragCancelled = 6,
+            ClickHandled = 7
+        }
 
         /// <summary>
         /// Initializes a new instance of the BehaviorBase class.
@@ -165,10 +194,12 @@
                         // A handle hit on an item that is not interactive, or whose handle cannot
                         // be modified, returns null so that no drag starts. It does not fall back
                         // to drawing.
-                        return
-                            (!Diagram.IsItemInteractive(hitHandle.Item) || !hitHandle.Item.CanModify(hitHandle.Index)) ?
-                            (InteractionState)null :
-                            new InteractionState(hitHandle.Item, Action.Modify, hitHandle, point);
+                        if (!Diagram.IsItemInteractive(hitHandle.Item))
+                            return RefuseHandle(hitHandle, "the item is not interactive");
+                        if (!hitHandle.Item.CanModify(hitHandle.Index))
+                            return RefuseHandle(hitHandle, "the item cannot be modified by this handle");
+
+                        return new InteractionState(hitHandle.Item, Action.Modify, hitHandle, point);
                     }
 
                     // A press that hits no handle starts a drawing operation, as defined by the
@@ -178,9 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers why a handle cannot start a drag, for OnMouseMove to trace.
+        /// </summary>
+        /// <returns>Always null, so that no drag starts.</returns>
+        private InteractionState RefuseHandle(AdjustmentHandle handle, string reason)
+        {
+            refusalReason = string.Format("{0} (handle {1} of {2})",
+                reason, handle.Index, DescribeItem(handle.Item));
+            return null;
+        }
+
+        /// <summary>
+        /// Traces that a press starts no drag. StartInteraction is tried again on further
+        /// moves of the same press, so a repeated reason is traced only once.
+        /// </summary>
+        private void TraceRefusal(Point pressPoint)
+        {
+            string reason = refusalReason ?? "the behavior offers no interaction there";
+            if (reason == tracedRefusal)
+                return;
+
+            tracedRefusal = reason;
+            TraceInteraction(TraceEventType.Information, InteractionEvent.DragRefused,
+                "Press at {0} starts no drag: {1}.", pressPoint, reason);
+        }
+
+        /// <summary>
+        /// Names an item by its type only, so that no diagram content gets into the trace.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no item" : item.GetType().Name;
+        }
+
+        private static void TraceInteraction(
+            TraceEventType type, InteractionEvent id, string format, params object[] args)
+        {
+            interactionTrace.TraceEvent(type, (int)id, format, args);
+        }
+
         protected internal override bool OnMouseDown(MouseButtonEventArgs e)
         {
-            // Only the press point is recorded here. The interaction is started later in
+            // Each press traces its own refusal.
+            tracedRefusal = null;
+
+            // Only the press point is kept for the drag. The interaction is started later in
             // OnMouseMove, once the mouse has moved far enough.
             mouseDownPoint = e.GetPosition(Diagram.DocumentPlane);
 
@@ -205,11 +279,21 @@
                 // cancelled when no interaction results.
                 Diagram.StartCompositeOperation();
 
+                refusalReason = null;
                 interactionState = StartInteraction(mouseDownPoint.Value);
                 if (interactionState != null)
+                {
+                    // Traced before Start, which may end the interaction again.
+                    TraceInteraction(TraceEventType.Information, InteractionEvent.DragStarted,
+                        "Press at {0} starts a drag of {1}.",
+                        mouseDownPoint.Value, DescribeItem(interactionState.CurrentItem));
                     interactionState.Start();
+                }
                 else
+                {
                     Diagram.CancelCompositeOperation();
+                    TraceRefusal(mouseDownPoint.Value);
+                }
             }
 
             if (interactionState != null)
@@ -225,6 +309,8 @@
                     // The cursor is reset before Cancel because Cancel clears interactionState,
                     // and no later move will update the cursor for this drag.
                     Diagram.ShowMouseCursor(Interop.GetMoveCursor());
+                    TraceInteraction(TraceEventType.Information, InteractionEvent.DragLeftDocument,
+                        "Drag moved too far from the document at {0}.", point);
                     Cancel();
                 }
                 else Diagram.TrackModifiedItem(interactionState.CurrentItem, point);
@@ -239,17 +325,23 @@
             Point point = e.GetPosition(Diagram.DocumentPlane);
             if (interactionState != null)
             {
+                string item = DescribeItem(interactionState.CurrentItem);
+
                 // A drop at a disallowed point rolls the operation back instead of committing it.
                 if (interactionState.IsAllowed(point))
                 {
                     interactionState.Commit(point);
                     Diagram.TrackDroppedItem(interactionState.CurrentItem, point);
                     Diagram.CommitCompositeOperation();
+                    TraceInteraction(TraceEventType.Information, InteractionEvent.DragCommitted,
+                        "Drag of {0} was committed at {1}.", item, point);
                 }
                 else
                 {
                     interactionState.Cancel(Diagram);
                     Diagram.CancelCompositeOperation();
+                    TraceInteraction(TraceEventType.Information, InteractionEvent.DropRejected,
+                        "Drop of {0} at {1} is not allowed and was rolled back.", item, point);
                 }
                 interactionState = null;
             }
@@ -257,6 +349,9 @@
                 mouseDownPoint.HasValue &&
                 Utilities.Distance(point, mouseDownPoint.Value) <= GraphicsUnit.WpfPoint.Convert(2, Diagram.MeasureUnit))
             {
+                TraceInteraction(TraceEventType.Verbose, InteractionEvent.ClickHandled,
+                    "Press at {0} released at {1} is handled as a click.",
+                    mouseDownPoint.Value, point);
                 SelectItemAt(point);
             }
 
@@ -283,9 +378,13 @@
         {
             if (interactionState != null)
             {
+                string item = DescribeItem(interactionState.CurrentItem);
+
                 interactionState.Cancel(Diagram);
                 Diagram.CancelCompositeOperation();
                 interactionState = null;
+                TraceInteraction(TraceEventType.Information, InteractionEvent.DragCancelled,
+                    "Drag of {0} was cancelled and rolled back.", item);
             }
 
             mouseDownPoint = null;
